The computer opponent does not look as if it is counting. At a given score it thinks for the same length of time whether there are three frogs or nine, and that time never varies from one entry to the next. When it miscounts, it always goes one too high unless nine frogs are out.

Make its thinking time grow with the number of frogs and differ slightly between entries, and let a miscount fall on either side of the true count, always within 0 to 9. At six frogs the average thinking time should stay what it is today, so overall difficulty holds.

The opponent's thinking time comes from one value, `thinkDelay`, interpolated between `kThinkWeak` and `kThinkPerfect` by `difRatio`, which in turn comes from the score difference. That value is copied into `tThinkDelay`, which drops by `Time.deltaTime` each frame until it reaches zero. Nothing in that path knows how many frogs there are. The count is only fetched once the wait is already over, so it decides what gets entered but not how long the entry takes to work out.

For a person, the number of frogs is most of the difficulty. Three frogs are seen at a glance, while nine have to be counted. The code already accepts this for mistakes, since its comment says that more frogs make a miscount more likely. The pace ignores it, so against a large group the opponent seems unnaturally quick, and against a small one it seems to sit idle.

Two smaller things add to the mechanical feel. After each confirm, `tThinkDelay` goes back to exactly `thinkDelay`, so a second attempt takes as long as the first. And the wrong target is `frogs + 1` whenever `frogs` is below 9, so six frogs can only ever be misread as seven. A player who notices this can tell a wrong entry from its direction alone. Missing a frog is at least as natural an error as counting one twice.

For the pace I want a factor on the existing time rather than a fixed number of seconds per frog. Seconds per frog would be simple, but added to the current delays they would slow the opponent everywhere and force me to retune the weak and perfect values. A factor running from 0.6 at three frogs to 1.4 at nine passes through 1 at six, so the current tuning keeps its meaning in the middle of the range. The score difference still sets the base, and the frogs bend it. The interpolation range can be the `kFrogFrom` and `kFrogTo` pair, so small and large groups are defined once.

The next question is when to read the count. Reading it once, when thinking starts, would let me work out a full delay up front, but I would be relying on the frogs being settled at that moment, and I do not want the pace to depend on that. Instead I read it every frame while thinking and divide the elapsed time by the factor: `tThinkDelay` stays in six-frog seconds and drains faster with few frogs, slower with many. If the number changes partway through, the remaining wait adapts. The target is still taken from the count read in the frame when the wait ends, as happens now.

The cost is that `GetCurrentFrogs` runs on every thinking frame instead of once per entry. It is probably a cheap lookup, but that still has to be checked. If it turned out to search the scene, the reading could be taken less often without altering the rest of the idea.

The random part belongs in the starting value of the wait, not in each frame's step, because per-frame noise would average out and leave almost no visible variation. Drawing one multiplier between 0.85 and 1.15 for every entry gives a spread that can be felt but stays modest. Both places that set `tThinkDelay` have to draw it, the setup before the loop and the reset after a confirm. Otherwise the recount after a mistake would still be perfectly regular.

Take a `difRatio` of 0.5, where `thinkDelay` is 1.4 seconds. Today three, six and nine frogs all give a wait of 1.4 seconds, give or take a frame. With the factor, three frogs average 0.84 seconds, six stay at 1.4 and nine average 1.96. With the random share the ranges become about 0.71 to 0.97, 1.19 to 1.61 and 1.67 to 2.25 seconds, so these three cases remain distinct while neighbouring counts overlap, which is what I would expect from a person.

At the extremes, the fastest possible wait is 0.8 times 0.6 times 0.85, roughly 0.41 seconds, and the slowest is 2.0 times 1.4 times 1.15, which is 3.22 seconds. The fast end is a real sharpening: against a player far ahead, three frogs are answered noticeably sooner than the present 0.8 seconds. I accept that because the tapping still has to follow, and because the slow end gives the time back on large groups. The factor never goes below 0.6, so the division is safe.

For the miscount, six frogs give a target of 7 today and will give 5 or 7 with equal chance. Nine frogs still give 8, because 10 cannot be shown. Going downwards needs the matching guard at the other end, so a count of zero may only go up to 1. With the current tuning a miscount at zero may well never come up, but the promise to stay inside 0 to 9 should hold inside the helper itself and not depend on how the chances are set. How likely a miscount is, and the limit of one per round, do not need to move.

`CFLogic` starts the opponent through `CFAIManager.Instance.StartAI()`, and that call needs nothing new, since all of this sits inside the loop and a few private helpers. The coroutine's summary should mention the longer thinking and both directions of error, and the comment on `thinkDelay` should say that the value is now a base rather than the final wait.

A test should pin the factor at 0.6, 1 and 1.4 for three, six and nine frogs, and check that it stays at the end values outside that range. Drawn delays should always lie within 15 percent of the base. For the wrong count, repeated draws at six should yield both 5 and 7 and nothing else, nine should always yield 8, and zero should always yield 1. A check on the running loop could use a fixed time step and compare the frames spent thinking on a small and a large group at the same score.

@@ -22,6 +22,12 @@
 	// Time
 	float kThinkWeak = 2.0f;
 	float kThinkPerfect = 0.8f;
+	// Factor on the think time by number of frogs, from kFrogFrom to kFrogTo (3 to 9);
+	// halfway, at 6 frogs, it is 1.
+	float kThinkFewFrogs = 0.6f;
+	float kThinkManyFrogs = 1.4f;
+	// Random share by which each think time gets shorter or longer
+	float kThinkJitter = 0.15f;
 	float kIntervalClickWeak = 0.3f;
 	float kIntervalClickPerfect = 0.15f;
 	
@@ -36,9 +42,10 @@
 	}
 	
 	/// <summary>
-	/// State 0 thinks, then picks the count to enter (at most one wrong count per round); state 1
-	/// taps an arrow per interval until the amount matches, then confirms and thinks again, so a
-	/// wrong count is followed by the right one once the stun is over.
+	/// State 0 thinks, for longer the more frogs there are, then picks the count to enter (at most
+	/// one wrong count per round, one too few or one too many); state 1 taps an arrow per interval
+	/// until the amount matches, then confirms and thinks again, so a wrong count is followed by
+	/// the right one once the stun is over.
 	/// </summary>
 	IEnumerator CRRunAI()
 	{
@@ -47,9 +54,9 @@
 		// Difficulty of ai
 		int difScore = ScoreManager.Instance.ScoreP1 - ScoreManager.Instance.ScoreP2;
 		float difRatio = Mathf.InverseLerp(kDifFrom, kDifTo, difScore);
-		// thinking delay before each entry
+		// base thinking delay before each entry, for a think factor of 1
 		float thinkDelay = Mathf.Lerp(kThinkWeak, kThinkPerfect, difRatio);
-		float tThinkDelay = thinkDelay;
+		float tThinkDelay = RollThinkDelay(thinkDelay);
 		// interval of click
 		float tIntervalClick = 0;
 		float intervalClick = Mathf.Lerp(kIntervalClickWeak, kIntervalClickPerfect, difRatio);
@@ -68,10 +75,11 @@
 			// Thinking state
 			if(state == 0)
 			{
+				// Read every frame, so the pace follows the frogs that are there now.
+				int frogs = CFLogic.Instance.GetCurrentFrogs();
 				if(tThinkDelay <= 0.0f)
 				{
 					state = 1;
-					int frogs = CFLogic.Instance.GetCurrentFrogs();
 					target = frogs;
 					
 					// More frogs make a miscount more likely: 6 frogs give a 0.15 chance.
@@ -80,13 +88,13 @@
 					{
 						Debug.Log("Wrong");
 						alreadyWrong = true;
-						// One off, kept inside the 0 to 9 the button can show.
-						target = frogs < 9 ? frogs + 1 : frogs - 1;
+						target = PickWrongCount(frogs);
 					}
 				}
 				else
 				{
-					tThinkDelay -= Time.deltaTime;
+					// The delay runs down slower the more frogs there are to count.
+					tThinkDelay -= Time.deltaTime / GetThinkFactor(frogs);
 				}
 			}
 			// Tapping state
@@ -110,7 +118,7 @@
 					{
 						player.amountButton.Pressed();
 						state = 0;
-						tThinkDelay = thinkDelay;
+						tThinkDelay = RollThinkDelay(thinkDelay);
 					}
 					tIntervalClick = intervalClick;
 				}
@@ -121,6 +129,41 @@
 			}
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Thinking delay for one entry: the base delay, a little shorter or longer each time.
+	/// </summary>
+	float RollThinkDelay(float thinkDelay)
+	{
+		return thinkDelay * UnityEngine.Random.Range(1.0f - kThinkJitter, 1.0f + kThinkJitter);
+	}
+	
+	/// <summary>
+	/// How much longer (above 1) or shorter (below 1) than the base delay it takes to count
+	/// this many frogs.
+	/// </summary>
+	float GetThinkFactor(int frogs)
+	{
+		float frogRatio = Mathf.InverseLerp(kFrogFrom, kFrogTo, frogs);
+		return Mathf.Lerp(kThinkFewFrogs, kThinkManyFrogs, frogRatio);
+	}
+	
+	/// <summary>
+	/// A count that is one off, kept inside the 0 to 9 the button can show.
+	/// </summary>
+	int PickWrongCount(int frogs)
+	{
+		if(frogs <= 0)
+		{
+			return frogs + 1;
+		}
+		if(frogs >= 9)
+		{
+			return frogs - 1;
+		}
+		// Missing a frog is as likely as counting one twice.
+		return UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f ? frogs - 1 : frogs + 1;
 	}
 	
 	public void ResetAI()
